When an outbound send ends with an exception instead of per-recipient results, SMTPOutboundChannel only writes the error to the log and disposes the message. No recipient gets another try, so one broken connection can lose the mail.

Please add a boolean channel option, QueueFailedSends. When it is on, such a send is still logged, but the message goes to the channel's retry queue for all of its recipients. It must be off by default, because a retry may deliver a second copy to recipients who were already served. With it off, behaviour stays as it is today.

_SendCallback begins its work by calling EndSendMessage, and everything after that call depends on the array it returns. The successResults and errorResults lists are created only once results exist, and the header comment says what they lead to: QUE recipients are appended to the queue manager and KO recipients go to _SendReport. If EndSendMessage throws, control jumps straight to the catch block, which writes one line starting with "_SendCallback:", and then the finally block disposes info.Stream.

The gap is therefore a send that fails as a whole. The sender has no status to offer for anyone, so nobody counts as QUE and nobody counts as KO. The message is neither retried nor reported, although a dropped connection is exactly the kind of failure a retry queue exists for. The callback could not queue the message even if it tried, because SubmitMessageInformation carries only From and Stream. The recipient array is passed to BeginSendMessage but is not kept for the callback.

I want this to be an option and not a new fixed rule. An exception does not prove that nothing was delivered: the remote server may have accepted the message for some recipients before the failure. Queueing everyone can then produce duplicates, and some sites will prefer a lost message in the log to a doubled one. QueueFailedSends is an ordinary auto-property next to FQDN, so it is false unless somebody sets it, and existing channels keep their behaviour.

The inner try surrounds only EndSendMessage. The simpler place would be the existing outer catch, but that block also receives exceptions raised after the results have been read, including any from queueing or reporting. Queueing the full recipient list there could resend to people whose results were already known to be good, or append the same message twice. With the narrow try, the whole list is queued only when no per-recipient results were obtained at all.

Take a message with two recipients where EndSendMessage throws an IOException. Under the present lines the log gets "_SendCallback:" followed by the exception text, the stream is disposed, and neither recipient is queued. With QueueFailedSends set to true, the same log line is written, and _QueueManager.Append then receives info.From, both recipients and the stream. With the option false, the inner catch rethrows, the outer catch logs as before, and nothing is queued. If EndSendMessage returns normally, the option is never consulted.

The stream needs some care. A send that breaks partway has probably left its position somewhere in the middle, so I set it to zero before Append, which ensures that the queue is handed the message from its start. The return after Append leaves through the outer finally, so the stream is still disposed exactly once, after queueing. This relies on Append having taken its own copy by the time it returns. That is probably so, since the header comment already describes disposal as following queueing, but it is worth checking.

Append can fail too, for example when the disk is full. That exception leaves the inner catch and reaches the outer one, which logs it, so the log then holds both the send failure and the queueing failure. For this reason I write the first error before calling Append. The comment in the outer catch says that failures are only logged, which would mislead once some of them are queued, so it has to say which failures it means. The summary on SubmitMessageInformation and the header comment need the same attention.

A test should use a send whose completion throws and check both settings: with the option off, one log entry and an empty queue; with it on, one log entry and one queued message that holds every recipient and the complete content. A further case should let a send return results while the option is on, and confirm that the full recipient list is not queued. I would also pin down the default value of false, because the duplicate risk should be accepted deliberately.

@@ -3,8 +3,10 @@
  * SubmitMessage saves the message to temporary storage and DKIM-signs that copy when all four DKIM
  * settings are present. It then starts an asynchronous send through a new SMTPSender, aimed at the
  * smart host and port if set. _SendCallback splits the per-recipient results: QUE recipients are
- * appended to the queue manager and KO recipients go to _SendReport. The submitted stream passes
- * from SubmitMessage to _SendCallback, which disposes it once queueing and reporting finish.
+ * appended to the queue manager and KO recipients go to _SendReport. When a send ends with an
+ * exception and has no results, QueueFailedSends decides whether all its recipients are queued.
+ * The submitted stream passes from SubmitMessage to _SendCallback, which disposes it once queueing
+ * and reporting finish.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
         /// network host name instead.
         /// </summary>
         public string FQDN { get; set; }
+        /// <summary>
+        /// When true, a submitted message whose send ends with an exception is queued for all of
+        /// its recipients. When false, which is the default, the failure is only logged. A retry
+        /// may deliver a second copy to recipients the remote server had accepted before the
+        /// failure.
+        /// </summary>
+        public bool QueueFailedSends { get; set; }
 
         public SendResult[] SendMessage(string from, string[] to, Stream stream)
         {
@@ -208,6 +217,7 @@
             BeginSendMessage(from, recipients, stream, _SendCallback, new SubmitMessageInformation()
             {
                 From = from,
+                Recipients = recipients,
                 Stream = stream
             });
             }
@@ -331,7 +341,27 @@
 
             try
             {
-                var results = this.EndSendMessage(ar);
+                SendResult[] results;
+                try
+                {
+                    results = this.EndSendMessage(ar);
+                }
+                catch (Exception ex)
+                {
+                    // Only a send without any results is handled here. Once results are known,
+                    // queueing every recipient could resend to those already served.
+                    if (!this.QueueFailedSends)
+                        throw;
+
+                    // Logged before queueing, so the cause is kept even when Append fails too.
+                    TransportLoggerFactory.Logger.WriteError(null, "_SendCallback:" + ex, new object[0]);
+
+                    // The broken send may have left the stream partly read.
+                    info.Stream.Position = 0;
+                    _QueueManager.Append(info.From, info.Recipients, info.Stream);
+                    return;
+                }
+
                 var successResults = new List<SendResult>();
                 var errorResults = new List<SendResult>();
 
@@ -357,8 +387,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, because this runs on the sender's completion path with
-                // no caller to rethrow to. The finally still disposes the stream.
+                // Failures that reach this point are only logged, because this runs on the sender's
+                // completion path with no caller to rethrow to. The finally still disposes the
+                // stream.
                 TransportLoggerFactory.Logger.WriteError(null, "_SendCallback:" + ex, new object[0]);
             }
             finally { info.Stream.Dispose(); }
@@ -469,12 +500,14 @@
         #endregion
 
         /// <summary>
-        /// Carries the sender address and the stream from SubmitMessage to _SendCallback, which
-        /// needs both to queue, report and dispose.
+        /// Carries the sender address, the recipients and the stream from SubmitMessage to
+        /// _SendCallback, which needs the address and the stream to queue, report and dispose. The
+        /// recipients are used only when the send ends without results.
         /// </summary>
         private class SubmitMessageInformation
         {
             public string From { get; set; }
+            public string[] Recipients { get; set; }
             public Stream Stream { get; set; }
         }
     }
